The menu tests check power and chapter limits from one side only. Entry to both modes is refused at 4 power, but nothing shows that exactly 5 is enough, or that an empty bar is refused without going below zero. The map checks look at a few of the six chapters, so a wrongly locked or unlocked one in between would pass, and full progress is never tried. Please cover these limits: 0, 4 and 5 power for classic and endless mode, every chapter's state at first, middle and full progress, a locked chapter clicked at the start, and the last chapter starting its own level.

The rule these tests guard is a threshold: a mode costs 5 power, and a player who has less gets the power screen. A threshold has two sides, and the refusal test stands on only one of them. It sets `CurPower` to 4, clicks both mode buttons, and expects `PowerUIForm` on top with the 4 untouched. That says nothing about what happens at 5, the smallest amount that ought to work.

The gap matters because the likeliest mistake in such a rule is an off-by-one comparison. Suppose the menu asked for more than 5 instead of at least 5. At 4 power both versions refuse, so the present test passes either way, and a start from 50 power passes either way too. Only a start from exactly 5 separates them: the correct rule leads into the game with 0 left, and the wrong one shows the power screen to a player who can afford the mode.

I therefore want a case at exactly 5 for each mode. For classic mode the sequence has two steps, since the button opens the map and the chapter starts the level. With 5 power I expect `MapUIForm` on top and still 5 in hand, then after clicking V1 a balance of 0 and `ProcedureGame` as the current procedure. The middle check is worth having because it fixes where the charge falls: on the chapter, not on opening the map. For endless mode one click should take the balance from 5 to 0 and enter `ProcedureGame`.

The low end deserves a value as well. Zero is the state a player lands in right after spending the last 5, and it is where a subtraction made before the check would show up as a negative number. The refusal test already has the right body for this, so I make the starting power its parameter and run it for 0 and for 4. With 0 the new expectation is that `CurPower` is still 0 after each button, and with 4 it is still 4, exactly as today.

I prefer a parameterised test to an outer loop over the two amounts inside the same session. The body already loops over the two buttons, and a second loop would make a failure harder to place. With `Theory` and `InlineData`, the failing amount appears in the test's name, and each amount gets a fresh session from `Game.AtMainMenu`. Both attributes come from xunit, which the file already uses, so no import is needed. The test's name still describes it and stays.

The chapter map has the same weakness in another form. At the start the classic test looks at V1, V2 and V6, although its comment says that V2 through V6 are off. If V4 were live by mistake, the listing would contain "V4 [button]", and all three present checks would still pass. The map test with progress 3 looks for V3 live and V4 off, so a locked V2 or a live V5 would slip through there.

I solve that with one small helper that takes the last open chapter and the listing, and walks from 1 to 6. For each chapter it expects " [button]" up to the last open one and " [button off]" after it. Given 1 it covers V1, V2 and V6 as before and adds V3, V4 and V5; given 3 it keeps the V3 and V4 checks and adds V1, V2, V5 and V6. In the example of the wrongly live V4 at the start, the loop fails at chapter 4. Writing six assertions in each place would do the same work, but the rule would then be spread over many near-identical strings.

Full progress is the other end of that range. With `Process` at 6 the same helper should find all six live, which is where a comparison that stops one short would leave V6 locked for good. I also click V6 there and expect `CurProcess` to be 6 and the power to go from 50 to 45. Clicking V1 alone cannot tell a level taken from the chapter clicked apart from a constant 1, whereas V6 can. That chapters map one to one onto level numbers is my inference from the way progress and chapters line up, so the first run has to confirm it.

In the classic test I add one more step before V1 is clicked: a click on V2, the chapter just past the open one. The map test clicks V4 at progress 3 and its comment says that a locked chapter answers nothing, so the same should hold at the very start. I expect 50 power and `MapUIForm` still on top afterwards. The existing click on V1 then follows and still has to bring the balance to 45, which also shows that the refused click did no harm.

I considered going a step past the limits, with progress 7 or a negative power. I leave those out, because nothing here says what the game should do with them, and a test would only freeze whatever happens by accident. The values 0, 4, 5 and the progress steps 1, 3 and 6 all follow from rules that the tests already state.

One thing to watch is time. Power probably comes back slowly on its own, and a test that waited long after spending would risk reading a restored point. The new cases wait only 0.5 seconds after each click, the same pause the present power checks use before comparing exact amounts, so I do not expect recovery to disturb them.

Nothing is weakened along the way. The three chapter checks in the classic test and the two in the map test are all contained in the helper's wider sweep, and the lock graphic check on V4 stays where it is. The comment in the refusal test names 4 power specifically, which is no longer the whole story, so it has to speak of any amount below the cost, an empty bar included.

@@ -16,6 +16,15 @@
 {
     public class MenuTests
     {
+        // the map's chapters: live buttons up to the last open one, off after it
+        private static void AssertChaptersOpenUpTo(int last, string map)
+        {
+            for (int chapter = 1; chapter <= 6; chapter++)
+            {
+                Assert.Contains("V" + chapter + (chapter <= last ? " [button]" : " [button off]"), map);
+            }
+        }
+
         // the newest open form
         private static string Top(Game game) => game.Run("forms").Split('\n')[0].Trim().Split(' ')[1];
 
@@ -105,9 +114,11 @@
                 Assert.Equal("MapUIForm", Top(game));
                 string map = game.Run("show VirusBtnPa");
                 // With no progress only the first chapter is a live button; V2 through V6 are off.
-                Assert.Contains("V1 [button]", map);
-                Assert.Contains("V2 [button off]", map);
-                Assert.Contains("V6 [button off]", map);
+                AssertChaptersOpenUpTo(1, map);
+                // The next chapter in line is still locked: clicking it spends nothing.
+                game.Run("click VirusBtnPa/V2", "wait 0.5");
+                Assert.Equal(50, GameEntry.Power.CurPower);
+                Assert.Equal("MapUIForm", Top(game));
                 game.Run("click VirusBtnPa/V1", "wait 0.5");
                 // Starting the level costs 5 power: 50 becomes 45.
                 Assert.Equal(45, GameEntry.Power.CurPower);
@@ -137,8 +148,7 @@
                 GameEntry.Level.Process = 3;
                 game.Run("click MainUIForm(Clone)/ClassicModeBtn", "wait 0.5");
                 string map = game.Run("show VirusBtnPa");
-                Assert.Contains("V3 [button]", map);
-                Assert.Contains("V4 [button off]", map);
+                AssertChaptersOpenUpTo(3, map);
                 Assert.True(Session.Find("VirusBtnPa/V4/LockSkeletonGraphic").activeSelf);
                 // a locked chapter answers nothing
                 game.Run("click VirusBtnPa/V4", "wait 0.5");
@@ -151,6 +161,23 @@
         }
 
         [Fact]
+        public void WithFullProgressTheLastChapterStartsItsOwnLevel()
+        {
+            using (Game game = Game.AtMainMenu())
+            {
+                // With progress 6 none of the six chapters is left locked.
+                GameEntry.Level.Process = 6;
+                game.Run("click MainUIForm(Clone)/ClassicModeBtn", "wait 0.5");
+                AssertChaptersOpenUpTo(6, game.Run("show VirusBtnPa"));
+                game.Run("click VirusBtnPa/V6", "wait 0.5");
+                Assert.Equal(45, GameEntry.Power.CurPower);
+                // the level played is the chapter clicked, not simply the first one
+                Assert.Equal(6, GameEntry.Level.CurProcess);
+                Assert.Equal("ProcedureGame", GameEntry.Procedure.CurrentProcedure.GetType().Name);
+            }
+        }
+
+        [Fact]
         public void EndlessModeTakesFivePowerAndStartsAnEndlessGame()
         {
             using (Game game = Game.AtMainMenu())
@@ -165,19 +192,49 @@
         }
 
         [Fact]
-        public void BothModesNeedFivePowerElseThePowerScreenOpens()
-        {
-            using (Game game = Game.AtMainMenu())
-            {
-                // With 4 power, below the cost of 5, each mode opens the power screen instead. It
-                // spends nothing and stays in ProcedureMain, and the screen is closed before the
-                // next mode is tried.
-                GameEntry.Power.CurPower = 4;
+        public void ExactlyFivePowerStillStartsClassicMode()
+        {
+            using (Game game = Game.AtMainMenu())
+            {
+                // Five is enough: the map opens for free and its chapter takes all there is.
+                GameEntry.Power.CurPower = 5;
+                game.Run("click MainUIForm(Clone)/ClassicModeBtn", "wait 0.5");
+                Assert.Equal("MapUIForm", Top(game));
+                Assert.Equal(5, GameEntry.Power.CurPower);
+                game.Run("click VirusBtnPa/V1", "wait 0.5");
+                Assert.Equal(0, GameEntry.Power.CurPower);
+                Assert.Equal("ProcedureGame", GameEntry.Procedure.CurrentProcedure.GetType().Name);
+            }
+        }
+
+        [Fact]
+        public void ExactlyFivePowerStillStartsEndlessMode()
+        {
+            using (Game game = Game.AtMainMenu())
+            {
+                GameEntry.Power.CurPower = 5;
+                game.Run("click MainUIForm(Clone)/EndlessModeBtn", "wait 0.5");
+                Assert.Equal(0, GameEntry.Power.CurPower);
+                Assert.Equal("ProcedureGame", GameEntry.Procedure.CurrentProcedure.GetType().Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void BothModesNeedFivePowerElseThePowerScreenOpens(int power)
+        {
+            using (Game game = Game.AtMainMenu())
+            {
+                // With less than the cost of 5, an empty bar included, each mode opens the power
+                // screen instead. It spends nothing and stays in ProcedureMain, and the screen is
+                // closed before the next mode is tried.
+                GameEntry.Power.CurPower = power;
                 foreach (string mode in new[] { "ClassicModeBtn", "EndlessModeBtn" })
                 {
                     game.Run("click MainUIForm(Clone)/" + mode, "wait 0.5");
                     Assert.Equal("PowerUIForm", Top(game));
-                    Assert.Equal(4, GameEntry.Power.CurPower);
+                    Assert.Equal(power, GameEntry.Power.CurPower);
                     Assert.IsType<ProcedureMain>(GameEntry.Procedure.CurrentProcedure);
                     game.Run("click PowerUIForm(Clone)/CloseBtn", "wait 0.5");
                 }
